The player treats "not playing" as if no usable player existed. While an episode is paused, CurrentPosition and Duration read 0 and Seek is ignored, so a paused episode loses its place and cannot be scrubbed. The reverse problem also exists. While a new episode is still preparing, PlayPause calls Start on the player, which is not allowed in that state and can end in an error that stops the episode. A paused episode should report its real position and duration and accept seeks. Play/pause pressed before the stream is ready should do nothing.

Today `PlayerController` decides everything from `mMediaPlayer.IsPlaying`. `Seek`, `CurrentPosition` and `Duration` all act only when the player is playing, and the comments above them say so openly. `PlayPause` takes the other branch for any player that is not playing and calls `Start` on it. `IsPlaying` cannot tell "paused after preparing" apart from "still preparing". The first is a state where position, duration, seeking and starting are all legal. The second is a state where none of them are. The code collapses both into one answer, so it is too strict in one place and too loose in another.

Here is the strict side. Say a user pauses an episode at 95 seconds. `CurrentPosition` returns 0 instead of 95000, and `Duration` returns 0 instead of the real length. A seek bar bound to these properties probably jumps back to the start on every pause. `Seek(120000)` while paused is dropped silently, so the user cannot move to a new spot before resuming. Android's MediaPlayer allows `CurrentPosition`, `Duration` and `SeekTo` in the Paused and PlaybackCompleted states as well as Started. The restriction comes only from using `IsPlaying` as a proxy.

Here is the loose side. `PlayPodcast` creates the player, awaits `SetDataSourceAsync`, then calls `PrepareAsync`. The service calls `PlayerControl.PlayPause()` from its own controls, so a tap during buffering reaches `PlayPause` while the player is preparing. `IsPlaying` is false, so the else branch calls `Start` on a player in the Preparing state and takes the Wi-Fi lock. The platform treats `Start` in that state as illegal. Depending on the version, it throws or raises the player's error callback. The `Error` handler calls `Stop`, which releases the player and clears `CurrentPodcast`. The episode the user just picked vanishes because they pressed play one moment too early.

The fix is to track readiness explicitly. I want a private flag that becomes true when the current player's `Prepared` event fires and false whenever the player is released. `Stop` is the single place where `mMediaPlayer` is dropped. `PlayPodcast` calls it before building a new player, and both `Dispose` and the `Error` handler go through it. So resetting the flag next to `mPausedByFocus = false` in `Stop` covers every path. In the `Prepared` handler the flag must be set before the existing `PlayPause` call. Otherwise the new guard in `PlayPause` would refuse to start the freshly prepared player, and nothing would ever begin playing.

I considered asking the player itself for its state instead of keeping a flag. The Android MediaPlayer has no public getter for its internal state, and catching the exception from a bad call is exactly the fragility I want to get rid of. Another option is to keep the `IsPlaying` checks and loosen them by trial and error. That keeps the mix-up in place. A boolean owned by this class, set only by the event that defines readiness, is the smallest honest model. It also fits how `mPausedByFocus` is already handled.

With the flag in place, `Seek` runs when the player exists and is prepared. `CurrentPosition` and `Duration` return 0 only when there is no player or it is still preparing. `PlayPause` keeps its first branch exactly as it is: a playing player is necessarily prepared, so pausing is fine. The second branch adds the prepared check, so a tap during preparation falls through and does nothing. The doc comment on `PlayPause` and the comments on the three members must be rewritten, because each now states something false.

On edge cases: after playback completes, `IsPlaying` is false and the flag is still true. `PlayPause` then calls `Start`, which is legal from PlaybackCompleted and restarts the episode, as it does today. On streams, `Duration` may report -1 when the length is unknown. That value now also shows while paused, which is the same as what a playing stream already shows. The focus code needs nothing new. `mPausedByFocus` is only set on a playing player, which is prepared. The Gain branch calls `SetVolume`, which is legal while preparing, and when no player exists it already defers playback to the `Prepared` handler.

A stale `Prepared` from an old player cannot set the flag for a new one. `Stop` releases the old player before the new one is created, and a released player raises no more events. The `player != mMediaPlayer` check after the await already guards the only place where a replaced player could still be touched.

Callers will notice two things, and both are intended. Reading position and duration while paused now gives real values. `PlayPause` during preparation is now a no-op rather than a call that can tear the episode down. `Stop` and `PlayPodcast` keep their signatures and their notification updates. `IsPlaying` keeps its meaning, so the service's notification text and the binder's `Dispose` path behave as before.

A test should pin down four things. Prepare, start, pause at a known point, and check that `CurrentPosition` matches that point and `Duration` is non-zero. Then seek while paused and confirm the position moves. Call `PlayPause` between `PlayPodcast` and `Prepared` and check that no error fires and `CurrentPodcast` survives. Finally, check that after `Stop` all three members report no player again.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool mPausedByFocus;
 
+        /// <summary>
+        /// Set once the current player has finished preparing and cleared when it is released, so
+        /// position, duration, seeking and resuming work on a paused player but never touch one
+        /// that is still preparing.
+        /// </summary>
+        private bool mIsPrepared;
+
         private IxtarexService ServiceController { get; set; }
 
         public PlayerController(IxtarexService service)
@@ -82,6 +89,7 @@
             }
 
             mMediaPlayer = null;
+            mIsPrepared = false;
             mPausedByFocus = false;
             ServiceController.SetOrUpdateNotification();
             ReleaseWifiLock();
@@ -89,8 +97,8 @@
 
         public void Seek(int seek)
         {
-            // Seeking is ignored while the player is paused or preparing.
-            if (mMediaPlayer != null && mMediaPlayer.IsPlaying)
+            // Seeking works on a playing or paused player and is ignored while it is preparing.
+            if (mMediaPlayer != null && mIsPrepared)
             {
                 mMediaPlayer.SeekTo(seek);
             }
@@ -130,8 +138,9 @@
         {
             get
             {
-                // Reads 0 whenever the player is paused, not only when there is no player.
-                if (mMediaPlayer == null || !mMediaPlayer.IsPlaying)
+                // Reads 0 when there is no player or it is still preparing; a paused player
+                // reports where it stopped.
+                if (mMediaPlayer == null || !mIsPrepared)
                 {
                     return 0;
                 }
@@ -144,8 +153,9 @@
         {
             get
             {
-                // Like CurrentPosition, this reads 0 while the player is paused or preparing.
-                if (mMediaPlayer == null || !mMediaPlayer.IsPlaying)
+                // Like CurrentPosition, this reads 0 only when there is no player or it is still
+                // preparing.
+                if (mMediaPlayer == null || !mIsPrepared)
                 {
                     return 0;
                 }
@@ -155,8 +165,8 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no player; otherwise it flips the player's state and takes or
-        /// drops the Wi-Fi lock to match.
+        /// Does nothing when there is no player or it is still preparing; otherwise it flips the
+        /// player's state and takes or drops the Wi-Fi lock to match.
         /// </summary>
         public void PlayPause()
         {
@@ -165,7 +175,7 @@
                 mMediaPlayer.Pause();
                 ReleaseWifiLock();
             }
-            else if(mMediaPlayer != null && !mMediaPlayer.IsPlaying)
+            else if(mMediaPlayer != null && mIsPrepared && !mMediaPlayer.IsPlaying)
             {
                 mMediaPlayer.Start();
                 AcquireWifiLock();
@@ -190,10 +200,12 @@
             // Partial wake mode keeps the CPU running while audio plays with the screen off.
             mMediaPlayer.SetWakeMode(ServiceController, Android.OS.WakeLockFlags.Partial);
 
-            // A freshly prepared player is not playing, so PlayPause starts it and takes the Wi-Fi
-            // lock; the extra AcquireWifiLock finds the lock held and does nothing.
+            // A freshly prepared player is marked ready and is not playing, so PlayPause starts it
+            // and takes the Wi-Fi lock; the extra AcquireWifiLock finds the lock held and does
+            // nothing.
             mMediaPlayer.Prepared += (s, e) =>
             {
+                mIsPrepared = true;
                 mMediaPlayer.SetVolume(mVolume, mVolume);
                 PlayPause();
                 AcquireWifiLock();
